When a home-menu main-area entry is converted for the UI, its display name depends only on the item type. Two shortcuts to different programs therefore get the same text, and so do two wizards or two applications, even though each item carries an id that tells them apart. Code that knows the real names should be able to supply them during conversion, and the item should then carry that name. Where no name is known, or the entry has no program number or application id, today's type label must remain. Existing conversions must give exactly what they give now.

The conversion towards the UI works out the display name in a single step: it takes the UI type, asks FunctionButtonTypeConvertor for a label and uses that string for whatever item it builds. The id plays no part in it. For a type that stands for one fixed function that is right, because the type says everything. For PROGRAM, WIZARD and APPLICATION it is not, because there the type only gives the kind of target, and the target itself sits in program_id or application_id.

Take an entry of type PROGRAM with program_id 12 and program_idSpecified true, and another with program_id 15. Today both become items named with the PROGRAM label, one with Id "12" and the other with Id "15". Anything that displays the name alone shows two identical buttons. The ids are correct, so nothing is lost in the data, but the text that a person reads does not tell the two apart.

This convertor cannot find the real names by itself. It is a singleton without further state, and the SOAP entry gives it a type and an id to work with. The names of programs, wizards and applications probably live with whoever loads those lists from the device. So the knowledge has to come in from the caller, and the smallest shape for that is a function from type and id to a name, passed along with the value.

I want the type in that function as well as the id. PROGRAM and WIZARD share the program_id field, so the text "12" alone does not say which of the two is meant, and an application id is free text that could look like a number too. With both arguments the caller can choose the right list without guessing. A plain dictionary keyed by id would be simpler to write but would blur exactly that distinction.

Another route is to let callers overwrite the name on the finished item. That would repeat the same switch over types outside the convertor, and each caller would have to know that an Id of "0" may mean that no program number was sent at all. That detail belongs here, where program_idSpecified is at hand. Storing a lookup on the singleton is worse still: one caller's names would leak into every other conversion.

Compatibility decides the form. CustomizeOperationPanelAdapter calls Vo2Ui with one argument in two places and casts the result to HomeMenuMainFunctionalityAreaItem. I therefore keep the one-argument method as a real method and not as an optional parameter, so its signature is untouched for any code already built against it or using it as a delegate. It passes a null lookup to the new overload, and a null lookup means the type label, which is today's result.

The unset program number is the case that needs care. program_id is turned into text even when program_idSpecified is false, so an entry that never had a number gives the Id "0". If I handed that "0" to the lookup, a caller whose list happens to contain a program 0 would label an unassigned button with a real program's name. So the lookup is only asked when the number was actually specified. The Id itself stays "0" as now, since changing it is a different matter and existing callers may rely on it.

With a lookup that answers "Rye bread" for PROGRAM and "12", the first entry above will come out with the name "Rye bread" and Id "12", while the entry with 15 keeps the PROGRAM label if the lookup returns null for it. An entry of type PROGRAM with program_idSpecified false will give the PROGRAM label and Id "0" under the old and the new behaviour alike, and the lookup is never called for it. An entry that really carries the number 0, with program_idSpecified true, is looked up like any other.

For APPLICATION the id is already text and there is no flag beside it, so a null or empty application_id is what marks a missing target. In that case the label stands and the lookup is not bothered. The same helper can serve all three types, because a program number turned into text is never empty. It also treats a null or empty answer as an unknown name, so a caller may simply return null for ids it does not recognise, and a button does not end up blank through an empty answer. If the lookup throws, the exception reaches the caller; swallowing it would hide a fault in the caller's own code.

The local variable called uiName no longer fits, since the string from FunctionButtonTypeConvertor is now the fallback and not always the final name. I rename it to typeLabel and let the remaining types use it directly. They carry no Id, so there is nothing to look up for them. The label can still be null for a type without one, and I leave that as it is: a known name replaces it, and otherwise the null passes through as before.

The opposite direction keeps its behaviour. It fills the SOAP entry from the type and the Id, so a name that came from a lookup stays on the UI side and does not travel back to the device. I think that deserves a line of documentation on Ui2Vo, because someone who supplies names on the way in could otherwise expect them to be stored. The opening description of the file also says that the name comes from FunctionButtonTypeConvertor, which will only be half true, so it has to mention the lookup. Func needs the System namespace, and the item type enum has to be public for the new signature, which it probably is, being part of the UI item.

Tests should pin down that the one-argument call and a null lookup give the type label for each kind of item, and that a known name is used for a program, a wizard and an application with the Id unchanged. They should also check that the lookup receives the type together with the id text, that null and empty answers fall back to the label, and that the lookup is not called for an unspecified program number, an empty application id or a type without an Id.

@@ -4,9 +4,11 @@
  * object, and both return null when the input is not the expected type. Each direction first
  * translates the item type through HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE_CONVERTOR. The item's Id
  * is carried only for program, wizard and application items: as a number in program_id for the
- * first two and as text in application_id for the last. Going to the UI, the display name comes
- * from FunctionButtonTypeConvertor.
+ * first two and as text in application_id for the last. Going to the UI, the display name is the
+ * type label from FunctionButtonTypeConvertor, unless the caller passes a name lookup that knows
+ * the program, wizard or application the item refers to.
  */
+using System;
 using Fenvevo.Device.Controllers.DeviceController.Types;
 using Fenvevo.Device.Controllers.SOAP.PanelSettings;
 
@@ -29,6 +31,10 @@
             return _instance ?? (_instance = new HOME_MENU_MAIN_FUNCTIONALITY_AREA_ITEM_ENTRY_CONVERTOR());
         }
 
+        /// <summary>
+        /// Converts a UI item to its SOAP entry. The display name is not written to the entry, so
+        /// a name that came from a lookup in Vo2Ui stays on the UI side.
+        /// </summary>
         public object Ui2Vo(object value)
         {
             object retVal = null;
@@ -77,7 +83,26 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Converts a SOAP entry to its UI item, named with the label of the item type.
+        /// </summary>
         public object Vo2Ui(object value)
+        {
+            return Vo2Ui(value, null);
+        }
+
+        /// <summary>
+        /// Converts a SOAP entry to its UI item, named after the program, wizard or application
+        /// it refers to when the lookup knows that name.
+        /// </summary>
+        /// <param name="value">SOAP entry to convert</param>
+        /// <param name="nameLookup">
+        /// Gets the item type and the id as text and returns the display name, or null when it has
+        /// none. The type is needed because programs and wizards both use program_id. May be null,
+        /// in which case every item gets the label of its type.
+        /// </param>
+        /// <returns>The UI item, or null when value is not a SOAP entry</returns>
+        public object Vo2Ui(object value, Func<HomeMenuMainFunctionalityAreaItemType, string, string> nameLookup)
         {
             object retObject = null;
 
@@ -88,7 +113,8 @@
                 // that null here throws.
                 HomeMenuMainFunctionalityAreaItemType uiType = (HomeMenuMainFunctionalityAreaItemType) HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE_CONVERTOR.GetInstance().Vo2Ui(voHomeMainFunctionality.item_type);
                 // Is null when the UI type has no label in FunctionButtonTypeConvertor.
-                string uiName = FunctionButtonTypeConvertor.GetInstance().Vo2Ui(uiType);
+                // It tells only the kind of item, so all programs share one label.
+                string typeLabel = FunctionButtonTypeConvertor.GetInstance().Vo2Ui(uiType);
 
                 HomeMenuMainFunctionalityAreaItem uiHomeMainFunctionality;
                 switch (uiType)
@@ -98,17 +124,25 @@
                         // program_id is always turned into text, even when program_idSpecified is
                         // false. An entry that never had a program number set therefore yields the
                         // Id "0".
-                        uiHomeMainFunctionality = new HomeMenuMainFunctionalityAreaItem(uiType, uiName, voHomeMainFunctionality.program_id.ToString());
+                        string programId = voHomeMainFunctionality.program_id.ToString();
+                        // The "0" of an unset number refers to no program, so the lookup is asked
+                        // only about a number that the entry really carries.
+                        string programName = voHomeMainFunctionality.program_idSpecified
+                                ? ResolveItemName(uiType, programId, typeLabel, nameLookup)
+                                : typeLabel;
+                        uiHomeMainFunctionality = new HomeMenuMainFunctionalityAreaItem(uiType, programName, programId);
                         break;
                     case HomeMenuMainFunctionalityAreaItemType.APPLICATION:
-                        uiHomeMainFunctionality = new HomeMenuMainFunctionalityAreaItem(uiType, uiName);
+                        string applicationName = ResolveItemName(uiType, voHomeMainFunctionality.application_id, typeLabel, nameLookup);
+                        uiHomeMainFunctionality = new HomeMenuMainFunctionalityAreaItem(uiType, applicationName);
                         // Id is set after construction because this constructor overload takes no
                         // id.
                         uiHomeMainFunctionality.Id = voHomeMainFunctionality.application_id;
                         break;
                     default:
-                        // All other types carry only their type and name, with no Id.
-                        uiHomeMainFunctionality = new HomeMenuMainFunctionalityAreaItem(uiType, uiName);
+                        // All other types carry only their type and name, with no Id. There is
+                        // nothing to look up for them, so the type label is the name.
+                        uiHomeMainFunctionality = new HomeMenuMainFunctionalityAreaItem(uiType, typeLabel);
                         break;
                 }
 
@@ -117,5 +151,22 @@
 
             return retObject;
         }
+
+        /// <summary>
+        /// Returns the name the lookup gives for the id, or the type label when there is none.
+        /// </summary>
+        private static string ResolveItemName(HomeMenuMainFunctionalityAreaItemType type, string id, string typeLabel,
+                Func<HomeMenuMainFunctionalityAreaItemType, string, string> nameLookup)
+        {
+            // Without a lookup or an id there is nothing to ask for.
+            if (nameLookup == null || string.IsNullOrEmpty(id))
+            {
+                return typeLabel;
+            }
+
+            // A null or empty answer means that the lookup does not know the id.
+            string itemName = nameLookup(type, id);
+            return string.IsNullOrEmpty(itemName) ? typeLabel : itemName;
+        }
     }
 }
